Simplify TaskNewsConfig. Its three lookup getters each spell out the same fetch-and-return steps. The loading loop mixes indexing every row with building the per-chapter lists of sub news, and marks those rows with a local number inside the method. The ordering of main news is also wordier than it needs to be. Cut the repetition so that each rule is written once and the loop reads as a plain sorting of rows into main and sub news. Behaviour must stay the same: same results, same nulls for missing entries, same order, same failure on duplicate main entries.

The three getters do one thing between them. GetTaskNews, GetSubNewsList and GetMainNews each declare a local, call TryGetValue on their own map, ignore the boolean and return whatever the out parameter holds. The only real differences are the map and the key. GetTaskNews even sets its local to null first, which has no effect because TryGetValue assigns the out parameter on every path. A reader has to compare three bodies to find out that a missing key means null in all of them.

LoadData has the opposite trouble: one loop carries several concerns. It indexes every row by Id, decides whether the row is sub news, finds or creates the list for the chapter, and otherwise files the row as the main entry. The find-or-create part needs a cfg local declared above the loop, and the value 2 that marks a sub row lives in another local beside it. The expression arr[i] recurs in nearly every statement, although the index serves no other purpose.

I want the null-on-miss rule in one private generic helper, FindOrNull, which takes a map with int keys and a key. It fits all three getters, because one map holds lists and the other two hold single rows, and T covers both. The class constraint states that a miss is a real null. Both value types satisfy it: List is a class, and the present code already assigns null to a TaskSecret local that it then passes as the out argument.

The find-or-create step moves to AddSubNews, which uses the same helper. Testing the result for null there is equivalent to testing the boolean from TryGetValue, because the only values ever put into chapterSubDic are freshly constructed lists, so a null can only mean an absent chapter. What is left in the loop is the classification itself, and the 2 becomes a named constant, SubNewsType, next to the maps it governs.

I considered building the groups with GroupBy and ToDictionary, since Linq is already in use here. That would walk the table more than once and would change what has been filled in when a duplicate key throws halfway through. A single pass that adds to the Id map first and then to one of the chapter maps keeps the failure order as it is. For the same reason the main entry still goes in through Add and not through the indexer: a second row in a chapter whose News_type is not 2 must keep throwing, not silently replace the first.

Take four rows in table order: Id 10 in chapter 3 with News_type 2, Id 11 in chapter 3 with News_type 1, Id 12 in chapter 3 with News_type 2, and Id 13 in chapter 1 with News_type 1. Today GetSubNewsList(3) gives the list 10, 12, GetSubNewsList(1) gives null, and GetMainNews(3) gives row 11. With the helpers, row 10 finds no list and creates one, row 12 finds that list and is appended, and chapter 1 never gets one, so all three answers are identical. The list handed out is still the stored object itself, as the comment on that getter promises.

GetAllMainNews currently copies the values into a list, sorts it with a hand-written comparison lambda and returns it. OrderBy on Chapter_id followed by ToList says the same in one expression. For the four rows above both forms give row 13 and then row 11. List.Sort is unstable and OrderBy is stable, but that cannot show here, since the map is keyed by Chapter_id and so no two main entries tie. The result is still a new list on each call, so a caller may alter it without disturbing the map. The comment there talks about sorting the copy, so I reword it to match.

Calling a getter before loading is the other case I check. The map fields have no initialiser, so today TryGetValue on a null field throws a NullReferenceException. Passing the null field into FindOrNull throws the same exception type, just one frame deeper. I do not want to soften that into a null result, because it would hide a load-order mistake.

Public signatures do not move. TaskProxy calls GetTaskNews with a news id and the task news UI calls GetMainNews with its current chapter, and both keep compiling and get the same row or null as now. The two helpers and the constant are private, so nothing outside the class can come to depend on them.

A test should pin the behaviours that this restructuring could disturb: sub rows staying in table order within a chapter, null for an unknown id and for a chapter with no sub or main news, an exception when a chapter has two main rows, and main news for chapters 3, 1, 2 coming back as 1, 2, 3. It is also worth asserting that two calls to GetSubNewsList return the same instance while two calls to GetAllMainNews do not. LoadData reads its rows through the table loader, so such a test probably needs a small table prepared for it.

@@ -10,6 +10,9 @@
 using TD;
 internal class TaskNewsConfig : Singleton<TaskNewsConfig>, IConfig
 {
+    // Rows with this News_type are sub news; every other row is a main entry.
+    private const int SubNewsType = 2;
+
     Dictionary<int, TDStruct.TaskSecret> m_datas;
     Dictionary<int, TDStruct.TaskSecret> chapterMainDic;
     Dictionary<int, List<TDStruct.TaskSecret>> chapterSubDic;
@@ -26,27 +29,18 @@
         chapterMainDic = new Dictionary<int, TDStruct.TaskSecret>();
         chapterSubDic = new Dictionary<int, List<TDStruct.TaskSecret>>();
 
-        List<TDStruct.TaskSecret> cfg;
-        int subType = 2;
-        for (int i = 0; i < arr.Length; ++i)
+        foreach (TDStruct.TaskSecret row in arr)
         {
-            m_datas.Add(arr[i].Id, arr[i]);
-            if (arr[i].News_type == subType)
+            m_datas.Add(row.Id, row);
+            if (row.News_type == SubNewsType)
             {
-                if(!chapterSubDic.TryGetValue(arr[i].Chapter_id, out cfg))
-                {
-                    cfg = new List<TDStruct.TaskSecret>();
-                    chapterSubDic.Add(arr[i].Chapter_id, cfg);
-                }
-                // Sub entries keep table order within their chapter.
-                cfg.Add(arr[i]);
-
+                AddSubNews(row);
             }
             else
             {
                 // Add throws if a chapter has more than one row whose News_type is not 2, so each
                 // chapter holds at most one main entry.
-                chapterMainDic.Add(arr[i].Chapter_id, arr[i]);
+                chapterMainDic.Add(row.Chapter_id, row);
             }
         }
 
@@ -56,11 +50,21 @@
         }
     }
 
+    private void AddSubNews(TDStruct.TaskSecret row)
+    {
+        List<TDStruct.TaskSecret> subNews = FindOrNull(chapterSubDic, row.Chapter_id);
+        if (subNews == null)
+        {
+            subNews = new List<TDStruct.TaskSecret>();
+            chapterSubDic.Add(row.Chapter_id, subNews);
+        }
+        // Sub entries keep table order within their chapter.
+        subNews.Add(row);
+    }
+
     public TDStruct.TaskSecret GetTaskNews(int newsId)
     {
-        TDStruct.TaskSecret cfg = null;
-        m_datas.TryGetValue(newsId, out cfg);
-        return cfg;
+        return FindOrNull(m_datas, newsId);
     }
 
     /// <summary>
@@ -69,9 +73,7 @@
     /// </summary>
     public List<TDStruct.TaskSecret> GetSubNewsList(int chapterId)
     {
-        List<TDStruct.TaskSecret> secrets;
-        chapterSubDic.TryGetValue(chapterId, out secrets);
-        return secrets;
+        return FindOrNull(chapterSubDic, chapterId);
     }
 
     /// <summary>
@@ -79,20 +81,21 @@
     /// </summary>
     public TDStruct.TaskSecret GetMainNews(int chapterId)
     {
-        TDStruct.TaskSecret secret;
-        chapterMainDic.TryGetValue(chapterId, out secret);
-        return secret;
+        return FindOrNull(chapterMainDic, chapterId);
     }
 
     public List<TDStruct.TaskSecret> GetAllMainNews()
     {
-        // Builds a new list, so sorting it leaves chapterMainDic untouched. The sort is by
+        // Builds a new list, so changing it leaves chapterMainDic untouched. The order is by
         // ascending Chapter_id, so chapters 3, 1, 2 come back as 1, 2, 3.
-        List<TDStruct.TaskSecret> secrets = chapterMainDic.Values.ToList();
-        secrets.Sort((TDStruct.TaskSecret info1, TDStruct.TaskSecret info2) =>
-        {
-            return info1.Chapter_id.CompareTo(info2.Chapter_id);
-        });
-        return secrets;
+        return chapterMainDic.Values.OrderBy(info => info.Chapter_id).ToList();
+    }
+
+    // Shared lookup for the three indexes: a missing key gives null.
+    private static T FindOrNull<T>(Dictionary<int, T> index, int key) where T : class
+    {
+        T value;
+        index.TryGetValue(key, out value);
+        return value;
     }
 }
